When dependencies are recorded or released through UpdateEntries with a blank routing group, the blank is always taken to mean "any group". An update meant for the ungrouped entry can therefore raise, lower or remove an entry that belongs to a named group, and an ungrouped entry cannot be recorded beside a named one for the same pair and node list. Callers should be able to ask that a blank group matches only entries whose own group is blank, both when recording and when releasing. Existing calls must keep today's any-group behaviour, and named groups must match as they do now.

UpdateEntries takes a source, candidates, a node list name, a routing group and a mode. For each candidate it first tries to consume an entry in one direction through BoostPriorUsage, and whatever is left over goes to NoteDependency in the other direction. Both helpers decide for themselves which row they act on, and both use the same test: the two entity names and the node list name must be equal, and then either the requested group is blank or the row's group equals it.

That last condition is the root of the need. A blank group is a wildcard, so it never says "the entry that has no group". It says "whichever entry for this pair and node list comes last". That is convenient for a caller that does not care about groups, but a caller that means the ungrouped entry has no way to express it.

Take a list with one row: FollowsEntity "A", CandidateEntity "B", NodeListName "L1", RoutingGroup "G1", PriorUsageCount 1. A Mode1 call with source "B", candidate "A", list "L1" and an empty group first looks for a row following "B" with candidate "A" and finds none. It then notes "A" to "B", and the blank group matches the "G1" row, so that row goes to a count of 2. No ungrouped row appears. With exact matching the "G1" row is not a match, its count stays at 1, and NoteDependency goes on to add a separate row.

Releasing is where this hurts more. With the same starting row, a Mode1 call with source "A", candidate "B" and an empty group reaches BoostPriorUsage, matches the "G1" row, sees a count that is not above 1 and removes it. A dependency recorded for a named group disappears because of an update that never mentioned the group. Under exact matching nothing is consumed, the candidate stays in the leftover set, and the reverse dependency from "B" to "A" is noted instead, which is what the mode already does for any candidate without a matching entry.

I do not want to change what a blank group means by default. The comment in BoostPriorUsage states the wildcard as intended behaviour, and existing calls may depend on it. The choice therefore has to be made by the caller, and the present five-argument UpdateEntries has to keep its meaning. I keep that signature and let it forward to an overload with one more argument, passing false for exact matching.

An optional parameter on the existing method would also compile for ordinary calls. I prefer the overload because the five-argument method stays exactly as it is for anything that binds to it, and because each form can document its own rule about blank groups. A reader of the short form learns that blank means any group, and a reader of the long form learns what the flag alters.

I also consider reserving a special group string for "no group". That would put a magic value in the same space as real group names, and it could end up in a row's RoutingGroup. A boolean beside the group keeps the request apart from the data. It has only two sensible states, so an enum would add a type without adding a distinction.

The flag has to reach all four helper calls, two per mode. If only the recording side honoured it, an ungrouped entry could be created precisely and then released through the wildcard, which might hit a named row instead. Passing it to both BoostPriorUsage and NoteDependency in Mode1 and Mode0 makes the two modes inverses of each other for an ungrouped entry: what Mode1 records for a source and candidate, Mode0 with the same arguments finds and consumes.

Since the search loop stands twice with the same condition, adding a third case to both copies invites them to drift apart. I move the search into one private method that returns the index of the matching row or -1, and the group rule into a small static method beside it. BoostPriorUsage then only decides between lowering the count and removing the row, and NoteDependency only decides between raising the count and adding a row. Returning an index rather than the row suits the removal, which needs the position for RemoveAt.

The order of the search matters and stays as it is. Both loops walk from the end and act on the first hit, so the last qualifying row wins. Suppose an ungrouped row sits at index 0 and a "G1" row for the same pair and list at index 1, both with a count of 1. A blank release in the right direction removes index 1 today, and still does through the five-argument form. With exact matching the walk passes over index 1 and removes index 0.

Blank needs one definition on both sides. The request is tested with string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as blank. In exact mode I apply the same test to the row's own group. Plain equality would make a row with null and a request with an empty string differ, although neither names a group, and one logical entry could split into two rows.

A named group is unaffected by the flag: "G1" matches only rows whose group equals "G1", with either setting. That includes not falling back to an ungrouped row, which is how it works now. One small difference is that the row's group is now read even when the wildcard applies, whereas the present condition short-circuits first. Reading a property of a row that has already matched on three others should be harmless.

The count rule does not change: a matching row with a count above 1 is lowered, and any other match is removed. The early return for an empty candidate set also sits in the longer form, so both forms keep it. RoutingIndex takes a RoutingDependencyList in its constructor and holds on to it, and nothing it relies on there is altered. The comment on NoteDependency that speaks of the blank-group wildcard does need rewording, because the wildcard is no longer the only rule.

Tests should pin the old form first: with only a "G1" row, a blank update through five arguments still raises or removes it. The same starting rows with exact matching should leave "G1" untouched, both when recording and when releasing. A list holding an ungrouped and a "G1" row, in either order, shows that position no longer decides the outcome. I would add a row with a null group against an empty-string request, a named request with the flag on, and a Mode1 call followed by the same Mode0 call, which should bring the list back to its starting rows.

@@ -105,8 +105,24 @@
         /// <summary>
         /// Records or releases the dependencies between the source and
         /// each of the given candidates in the given node list and routing group.
+        /// A blank routing group matches an entry in any group.
         /// </summary>
         public void UpdateEntries(string sourceName, IEnumerable<string> candidateFollows, string nodeListName, string routingGroup, FactoryMode syncType)
+        {
+            this.UpdateEntries(sourceName, candidateFollows, nodeListName, routingGroup, syncType, false);
+        }
+
+        /// <summary>
+        /// Records or releases the dependencies between the source and
+        /// each of the given candidates in the given node list and routing group,
+        /// with a choice of what a blank routing group matches.
+        /// </summary>
+        /// <param name="matchGroupExactly">
+        /// <c>true</c> if a blank <paramref name="routingGroup"/> matches only entries whose own
+        /// group is blank; <c>false</c> if it matches an entry in any group. A named group
+        /// matches only that group either way.
+        /// </param>
+        public void UpdateEntries(string sourceName, IEnumerable<string> candidateFollows, string nodeListName, string routingGroup, FactoryMode syncType, bool matchGroupExactly)
         {
             // An empty candidate set returns before the scope opens, so no binding reset happens
             // for a no-op call.
@@ -131,7 +147,7 @@
                                 // In Merge mode an existing source-to-candidate entry is consumed
                                 // first (count lowered or row removed); only candidates with no
                                 // such entry are then recorded in the reverse direction.
-                                if (this.BoostPriorUsage(sourceName, candidateFollow, nodeListName, routingGroup))
+                                if (this.BoostPriorUsage(sourceName, candidateFollow, nodeListName, routingGroup, matchGroupExactly))
                                 {
                                     // List.Remove drops only the first occurrence, so a candidate
                                     // given twice and matched once is still recorded once in the
@@ -142,7 +158,7 @@
 
                             foreach (var candidateFollow in remainingFollows)
                             {
-                                this.NoteDependency(candidateFollow, sourceName, nodeListName, routingGroup);
+                                this.NoteDependency(candidateFollow, sourceName, nodeListName, routingGroup, matchGroupExactly);
                             }
 
                             break;
@@ -156,7 +172,7 @@
                                 // Remove mode is the mirror of Merge: it consumes a
                                 // candidate-to-source entry and records any leftover as
                                 // source-to-candidate.
-                                if (this.BoostPriorUsage(candidateFollow, sourceName, nodeListName, routingGroup))
+                                if (this.BoostPriorUsage(candidateFollow, sourceName, nodeListName, routingGroup, matchGroupExactly))
                                 {
                                     remainingFollows.Remove(candidateFollow);
                                 }
@@ -164,7 +180,7 @@
 
                             foreach (var candidateFollow in remainingFollows)
                             {
-                                this.NoteDependency(sourceName, candidateFollow, nodeListName, routingGroup);
+                                this.NoteDependency(sourceName, candidateFollow, nodeListName, routingGroup, matchGroupExactly);
                             }
 
                             break;
@@ -177,55 +193,75 @@
         /// Returns true when a matching entry was found and either decremented or removed; a count
         /// of 1 or less removes the row, so counts never stay at zero.
         /// </summary>
-        private bool BoostPriorUsage(string sourceName, string candidateFollow, string nodeListName, string routingGroup)
-        {
-            // Walks backwards so RemoveAt does not shift entries still to be visited; only the
-            // last match is touched.
+        private bool BoostPriorUsage(string sourceName, string candidateFollow, string nodeListName, string routingGroup, bool matchGroupExactly)
+        {
+            var index = this.FindEntry(sourceName, candidateFollow, nodeListName, routingGroup, matchGroupExactly);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var clone = this[index];
+            if (clone.PriorUsageCount > 1)
+            {
+                clone.PriorUsageCount--;
+            }
+            else
+            {
+                this.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given direction, node list and routing group,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindEntry(string followsEntity, string candidateEntity, string nodeListName, string routingGroup, bool matchGroupExactly)
+        {
+            // Walks backwards, so the last match wins when several entries qualify.
             for (var x = this.Count - 1; x >= 0; x--)
             {
                 var clone = this[x];
-                if (clone.FollowsEntity == sourceName &&
-                    clone.CandidateEntity == candidateFollow &&
-                    clone.NodeListName == nodeListName)
+                if (clone.FollowsEntity == followsEntity &&
+                    clone.CandidateEntity == candidateEntity &&
+                    clone.NodeListName == nodeListName &&
+                    MatchesGroup(clone.RoutingGroup, routingGroup, matchGroupExactly))
                 {
-                    // A blank routing group matches an entry in any group, while a named group
-                    // matches only that group.
-                    if (string.IsNullOrWhiteSpace(routingGroup) || clone.RoutingGroup == routingGroup)
-                    {
-                        if (clone.PriorUsageCount > 1)
-                        {
-                            clone.PriorUsageCount--;
-                        }
-                        else
-                        {
-                            this.RemoveAt(x);
-                        }
-                        return true;
-                    }
+                    return x;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in <paramref name="entryGroup"/> answers a request for
+        /// <paramref name="requestedGroup"/>.
+        /// </summary>
+        private static bool MatchesGroup(string entryGroup, string requestedGroup, bool matchGroupExactly)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGroup))
+            {
+                // A blank request matches an entry in any group unless an exact match is asked
+                // for; null, empty and whitespace groups all count as the same blank group.
+                return !matchGroupExactly || string.IsNullOrWhiteSpace(entryGroup);
+            }
+
+            // A named group matches only that group.
+            return entryGroup == requestedGroup;
         }
 
         /// <summary>
         /// Bumps the usage count of an existing matching entry, otherwise adds a new one; the same
-        /// blank-group wildcard applies as in BoostPriorUsage.
-        /// </summary>
-        private void NoteDependency(string sourceName, string candidateFollow, string nodeListName, string routingGroup)
-        {
-            for (var x = this.Count - 1; x >= 0; x--)
-            {
-                var clone = this[x];
-                if (clone.FollowsEntity == sourceName &&
-                    clone.CandidateEntity == candidateFollow &&
-                    clone.NodeListName == nodeListName)
-                {
-                    if (string.IsNullOrWhiteSpace(routingGroup) || clone.RoutingGroup == routingGroup)
-                    {
-                        clone.PriorUsageCount++;
-                        return;
-                    }
-                }
+        /// group matching applies as in BoostPriorUsage.
+        /// </summary>
+        private void NoteDependency(string sourceName, string candidateFollow, string nodeListName, string routingGroup, bool matchGroupExactly)
+        {
+            var index = this.FindEntry(sourceName, candidateFollow, nodeListName, routingGroup, matchGroupExactly);
+            if (index >= 0)
+            {
+                this[index].PriorUsageCount++;
+                return;
             }
 
             // AddNew goes through AddNewCore, so the new row is bound to this model before its
